Each column property setter on RecodedVariableValue spells out the same sequence by hand: compare with the current value, announce the change, store, announce that it changed. The six copies already differ in small ways, with extra child updates at different points, so a slip in any of them is easy to miss. The shared sequence should be stated once, with each setter showing only what is particular to it. Nothing may change for callers: same notifications, same order, same silence when a value is equal, and child keys updated at the same moments.

The property setters here all follow one rule. A setter compares the incoming value with its storage field, and only if they differ does it call OnPropertyChanging with the property name, write the field, and call OnPropertyChanged with the same name. That rule is written out in full for RecodedVariableValueId, DataSetOutputVariableId, RecodedVariableValueMember, DisplayName, DisplayOrder and IsMissingValue. Each copy names its field twice and its property name twice, as plain string literals that the compiler cannot check against the property.

What bothers me is not the line count so much as what the repetition hides. Three of the setters, RecodedVariableValueMember, DisplayOrder and IsMissingValue, are nothing but the rule. DisplayName normalizes its value first. The two key setters do extra work for the children. Because all six look alike at a glance, the ones that carry real meaning do not stand out, and a wrong literal or a swapped pair of calls would be hard to spot in review.

The two key setters differ in a way that matters. RecodedVariableValueId calls UpdateChildrensPrimaryKey after the field is written but before OnPropertyChanged, so anyone listening to the changed event finds the children already carrying the new key. DataSetOutputVariableId calls OnDataSetOutputVariableIdChanged after OnPropertyChanged, so the listener runs first there. I see no reason to harmonize these. A listener could depend on either order, so I treat both as behaviour to preserve.

My plan is a private generic method, SetColumnValue, that takes the storage field by reference, the new value and the property name, and holds the whole sequence. It returns true when the value differed and was stored. The plain setters then become a single call. DataSetOutputVariableId uses the returned flag to decide whether to run its hook, which keeps the hook after the changed notification and skips it for an equal value.

The primary key needs a step in the middle, which a boolean result cannot give. For that I add an overload with an Action that runs between the store and the changed notification, and the three-argument form passes null to it. I considered leaving the primary key setter written out by hand, but then the sequence would still live in two places, and the second would be exactly the one with the most delicate order. With the overload, the position of the child update is a documented part of the shared sequence.

Another route would be to move UpdateChildrensPrimaryKey after the changed notification and drop the overload, making both key setters look the same. That would be simpler, but a handler for RecodedVariableValueId would then see children with the old key. This is meant to be a tidy-up, so I do not trade a timing change for a shorter helper. Moving the DataSetOutputVariableId hook earlier has the same flaw in the other direction.

Passing the field by reference is important, rather than having the helper return the new value for the setter to assign. The write has to happen between the two notifications, and UpdateChildrensPrimaryKey needs to find the new key when it runs. With ref, the assignment inside the helper writes the instance's own field immediately, so code called from the middle step or from OnPropertyChanged reads the new value, just as it does now.

The comparison moves from the != operator to EqualityComparer<T>.Default, since a generic method cannot use the operator on an unconstrained type. For the four types involved, int, decimal, string and bool, the outcome is the same. Strings are compared ordinally either way, and null is handled on both sides. Decimal deserves a thought because of scale: if the member holds 1.5 and someone assigns 1.50, the operator treats them as equal, and so does the default comparer, so the field keeps 1.5 and nothing is raised.

Take the primary key first. With the field at 0 and a child also holding 0, setting 42 today raises changing, stores 42, gives the child 42, then raises changed. Under the new form the helper finds 0 and 42 different, raises changing, writes 42 through the reference, invokes UpdateChildrensPrimaryKey and raises changed. Setting 42 a second time stops at the comparison in both forms: no events, and the child loop does not run.

DisplayName shows why the normalization stays in its own setter. If the field holds "A" and a caller assigns " A ", the value is trimmed to "A" before any comparison, and today the setter does nothing further. The helper receives the already trimmed "A", finds it equal and returns false. Were the helper given the raw text, the comparison would see a difference and raise both notifications, so the trimming must come before the call. It is also the only text column among the six, so there is no sense in teaching the helper about strings.

Failure behaviour carries over as well. If OnPropertyChanging throws, the field has not been written yet, in either form. If the child update throws, the key is stored but the changed notification is not raised, again in either form. If a handler of the changing event alters the same property, the outer assignment still overwrites it afterwards, because the helper does not look at the field again between the comparison and the write. None of these are cases I expect, but the helper should not invent new outcomes for them.

For callers nothing moves. The property names, types and accessors stay, and both SetColumnValue overloads are private. Elsewhere in the program, pages and business classes assign RecodedVariableValueMember, DisplayOrder and IsMissingValue directly, and those assignments compile and act as before. No new import is needed provided the using directives already bring in the generic collections and System namespaces, which Clone's use of a generic List and the class's other code suggest; Action is the ordinary parameterless delegate from System.

I keep the helper to private methods on this class rather than lifting it to a shared base. Sibling entities probably repeat the same pattern, but moving it up would touch types whose setters I would have to check one by one, especially for where they update children. Keeping it here limits the reach of the change and leaves the option open.

A test should record the order of events rather than only the final values. For RecodedVariableValueId it should check inside the changed handler that a child already has the new key, and for DataSetOutputVariableId that a child still has the old value at that moment and the new one once the setter returns. For each of the six properties, assigning a different value should give one changing and one changed notification carrying the right name, and assigning it again should give none. The DisplayName case with surrounding spaces and the 1.5 against 1.50 case complete the set.

@@ -176,6 +176,58 @@
             return cloneEntity;
         }
 
+        /// <summary>
+        /// Stores a new column value between the changing and changed notifications. Does nothing
+        /// when the value equals the current one.
+        /// </summary>
+        /// <typeparam name="T">The type of the column value.</typeparam>
+        /// <param name="storage">The storage field of the column.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">The property name passed to both notifications.</param>
+        /// <returns>
+        /// 	<c>true</c> if the value differed and was stored; otherwise, <c>false</c>.
+        /// </returns>
+        private bool SetColumnValue<T>(ref T storage, T value, string propertyName)
+        {
+            return SetColumnValue(ref storage, value, propertyName, null);
+        }
+
+        /// <summary>
+        /// Stores a new column value between the changing and changed notifications, and runs an
+        /// extra step once the value is stored but before the changed notification.
+        /// </summary>
+        /// <typeparam name="T">The type of the column value.</typeparam>
+        /// <param name="storage">The storage field of the column.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">The property name passed to both notifications.</param>
+        /// <param name="valueStored">The extra step, or null when there is none.</param>
+        /// <returns>
+        /// 	<c>true</c> if the value differed and was stored; otherwise, <c>false</c>.
+        /// </returns>
+        private bool SetColumnValue<T>(ref T storage, T value, string propertyName, Action valueStored)
+        {
+            // Skipping equal values avoids needless notifications. For example, setting 42 twice
+            // raises events only once.
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return false;
+            }
+
+            OnPropertyChanging(propertyName);
+
+            // Writes the field itself, so the extra step and the changed handlers read the new
+            // value.
+            storage = value;
+
+            if (valueStored != null)
+            {
+                valueStored();
+            }
+
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
         #endregion
 
         #region Properties
@@ -195,19 +247,13 @@
             get { return _recodedVariableValueId; }
             set
             {
-                // Skipping equal values avoids notifications and the child-key update. For
-                // example, setting 42 twice raises events only once.
-                if (_recodedVariableValueId != value)
-                {
-                    OnPropertyChanging("RecodedVariableValueId");
-                    _recodedVariableValueId = value;
-
-                    // Runs between the changing and changed events. A child holding key 0 gets 42
-                    // when this property is set to 42.
-                    UpdateChildrensPrimaryKey();
-
-                    OnPropertyChanged("RecodedVariableValueId");
-                }
+                // The child-key update runs between the changing and changed events, and only when
+                // the key differs. A child holding key 0 gets 42 when this property is set to 42.
+                SetColumnValue(
+                    ref _recodedVariableValueId,
+                    value,
+                    "RecodedVariableValueId",
+                    UpdateChildrensPrimaryKey);
             }
         }
         [Column(
@@ -220,11 +266,9 @@
             get { return _dataSetOutputVariableId; }
             set
             {
-                if (_dataSetOutputVariableId != value)
+                // Unlike the primary key, the children are updated after the changed event.
+                if (SetColumnValue(ref _dataSetOutputVariableId, value, "DataSetOutputVariableId"))
                 {
-                    OnPropertyChanging("DataSetOutputVariableId");
-                    _dataSetOutputVariableId = value;
-                    OnPropertyChanged("DataSetOutputVariableId");
                     OnDataSetOutputVariableIdChanged();
                 }
             }
@@ -237,15 +281,7 @@
         public decimal RecodedVariableValueMember
         {
             get { return _recodedVariableValueMember; }
-            set
-            {
-                if (_recodedVariableValueMember != value)
-                {
-                    OnPropertyChanging("RecodedVariableValueMember");
-                    _recodedVariableValueMember = value;
-                    OnPropertyChanged("RecodedVariableValueMember");
-                }
-            }
+            set { SetColumnValue(ref _recodedVariableValueMember, value, "RecodedVariableValueMember"); }
         }
         [Column(
             Name = "DisplayName",
@@ -260,12 +296,7 @@
                 // The value is normalized before the comparison, so " A " and "A" count as equal
                 // and raise no notification.
                 value = StringUtils.TrimAndNullOutEmptyString(value);
-                if (_displayName != value)
-                {
-                    OnPropertyChanging("DisplayName");
-                    _displayName = value;
-                    OnPropertyChanged("DisplayName");
-                }
+                SetColumnValue(ref _displayName, value, "DisplayName");
             }
         }
         [Column(
@@ -276,15 +307,7 @@
         public int DisplayOrder
         {
             get { return _displayOrder; }
-            set
-            {
-                if (_displayOrder != value)
-                {
-                    OnPropertyChanging("DisplayOrder");
-                    _displayOrder = value;
-                    OnPropertyChanged("DisplayOrder");
-                }
-            }
+            set { SetColumnValue(ref _displayOrder, value, "DisplayOrder"); }
         }
         /// <summary>
         /// The bool is stored in a tinyint column.
@@ -297,15 +320,7 @@
         public bool IsMissingValue
         {
             get { return _isMissingValue; }
-            set
-            {
-                if (_isMissingValue != value)
-                {
-                    OnPropertyChanging("IsMissingValue");
-                    _isMissingValue = value;
-                    OnPropertyChanged("IsMissingValue");
-                }
-            }
+            set { SetColumnValue(ref _isMissingValue, value, "IsMissingValue"); }
         }
         #region Child Element Properties
 
